The schema step that turns requirement, resource type and rounding keys into byte columns looks only at DimRequirement to decide whether it still has work to do. A database without that table but with DimResourceType or DimRoundingAppliedTo is skipped entirely, so its text keys stay while the step counts as done. In the opposite case, with DimRequirement present and another Dim table gone, the step tries to drop foreign keys that cannot exist. Each of the three conversions should run exactly when its own Dim table is still there. Databases holding all three tables, or none, must end up as they do today.

The step handles three independent conversions: requirements, resource types and rounding mode. Up opens with a single test on DimRequirement and returns when that table is absent. Everything after it, for all three conversions, hangs on that one answer. The header comment even says so: the absence of one table is read as proof that the whole step has already run.

That inference is only sound when the three Dim tables always come and go together. Nothing in the method secures this, because DimResourceType and DimRoundingAppliedTo are never looked at. How a database gets into a mixed state is something I can only guess at, probably a hand-repaired schema or a baseline script that was brought up to date in part. The code already allows for a database that reaches this step converted, so it should judge that correctly for each conversion.

Take a database where DimRequirement is gone but DimResourceType remains, with a Resource row whose DimResourceTypeId is 'WORKER'. Under the present lines Up returns at once: the row keeps 'WORKER', the column keeps its old name, and FluentMigrator will normally record the version as applied, so the conversion is not tried again. Under the new lines the requirement part is passed over, the row is rewritten to '2', the column becomes ResourceType as a non-null byte, and DimResourceType is dropped.

The reverse mix fails loudly instead. With DimRequirement present and DimRoundingAppliedTo absent, the present code goes on to delete FK_Budget_DimRoundingAppliedTo from Budget. A foreign key cannot outlive the table it references, so that drop has nothing to act on and the step should stop with a database error. With the new lines the rounding conversion is left alone, and the requirement and resource type conversions go through.

The fix is to ask the question once per Dim table and let each answer govern its own foreign keys, updates, renames, column changes and table removal. I read the three answers into locals at the top of Up. Schema checks in FluentMigrator are answered immediately, while the Delete, Rename and Alter calls are collected and carried out later, so asking early gives the state before the step touches anything, and the same answer holds for every part of one conversion.

I considered simply widening the early return so that it fires only when all three tables are missing. That cures the silent skip but makes the loud failure more common, since a database with only DimResourceType would then run into the missing requirement key. Checking every foreign key and column separately would be finer still, but it would also hide a damaged schema, for example a Dim table that is present while its key has vanished. The table is what the step already treats as its marker, so I keep that idea and apply it three times.

Resource and ResourceGroup both depend on DimResourceType, so one flag covers them: two foreign keys, two updates, two renames and two column changes. Their codes have to keep matching, and treating them as a pair preserves that. The SQL text itself does not change, only whether it is sent. Within each conversion the order also has to hold: the foreign key goes first, then the rewrite, then the rename, then the change to a byte column. Grouping the last stages per Dim table moves some statements past those of another conversion, but they touch different tables, so this does not affect the outcome.

When all three tables exist, every conversion runs and the result is the same as now. When none exists, no statement is issued, which matches today's early return, so that return is no longer needed. The header comment becomes false and has to describe the separate checks, and the comment about the column changes should speak of each block. One limit remains: a database where this version is already recorded as applied will not pick up the skipped work by itself, because the runner does not repeat a recorded version.

Tests should run the step against a real database in four shapes: all Dim tables, none, only DimResourceType, and all but DimRoundingAppliedTo. For the third, I would assert that a 'WORKER' row ends as 2 in ResourceType and that BudgetDescriptionRequirement is untouched. For the fourth, the step should finish without an error and leave Budget as it was. The first two pin down that ordinary databases see no difference.

@@ -1,8 +1,8 @@
 /*
  * Uses the same pattern for requirements, resource types and rounding mode. Foreign keys to the
  * Dim tables are dropped, text keys are rewritten as numbers, and the columns are renamed and made
- * non-null bytes; then the Dim tables are removed. Only DimRequirement is checked, and its absence
- * is taken to mean the whole step has already run.
+ * non-null bytes; then the Dim tables are removed. Each of the three is checked on its own: when
+ * its Dim table is absent, that conversion is taken to have run already and is left out.
  */
 using FluentMigrator;
 
@@ -13,17 +13,24 @@
     {
         public override void Up()
         {
-            if (Schema.Table("DimRequirement").Exists() == false)
-                return;
+            var hasRequirement = Schema.Table("DimRequirement").Exists();
+            var hasResourceType = Schema.Table("DimResourceType").Exists();
+            var hasRoundingAppliedTo = Schema.Table("DimRoundingAppliedTo").Exists();
 
-            Delete.ForeignKey("FK_BudgetDescriptionRequirement_DimRequirement").OnTable("BudgetDescriptionRequirement");
-            Delete.ForeignKey("FK_Resource_DimResourceType").OnTable("Resource");
-            Delete.ForeignKey("FK_ResourceGroup_DimResourceType").OnTable("ResourceGroup");
-            Delete.ForeignKey("FK_Budget_DimRoundingAppliedTo").OnTable("Budget");
+            if (hasRequirement)
+                Delete.ForeignKey("FK_BudgetDescriptionRequirement_DimRequirement").OnTable("BudgetDescriptionRequirement");
+            if (hasResourceType)
+            {
+                Delete.ForeignKey("FK_Resource_DimResourceType").OnTable("Resource");
+                Delete.ForeignKey("FK_ResourceGroup_DimResourceType").OnTable("ResourceGroup");
+            }
+            if (hasRoundingAppliedTo)
+                Delete.ForeignKey("FK_Budget_DimRoundingAppliedTo").OnTable("Budget");
 
             // Each case maps the listed keys to '1' and upward, so 'KravC' becomes '3'; null or
             // unknown keys become '0'.
-            Execute.Sql(@"update [BudgetDescriptionRequirement] set DimRequirementId = case DimRequirementId
+            if (hasRequirement)
+                Execute.Sql(@"update [BudgetDescriptionRequirement] set DimRequirementId = case DimRequirementId
 					when 'KravA' then '1'
 					when 'KravB' then '2'
 					when 'KravC' then '3'
@@ -31,7 +38,8 @@
 					when 'KravE' then '5'
 					when 'KravX' then '6'
 					else '0' end");
-            Execute.Sql(@"update [Resource] set DimResourceTypeId = case DimResourceTypeId
+            if (hasResourceType)
+                Execute.Sql(@"update [Resource] set DimResourceTypeId = case DimResourceTypeId
 					when 'OTHER' then '1'
 					when 'WORKER' then '2'
 					when 'MACHINE' then '3'
@@ -39,32 +47,41 @@
 					else '0' end");
             // Uses the same mapping as Resource, so after the rename both tables' ResourceType
             // columns hold matching codes: 'MACHINE' is 3 in each.
-            Execute.Sql(@"update [ResourceGroup] set DefaultResourceTypeId = case DefaultResourceTypeId
+            if (hasResourceType)
+                Execute.Sql(@"update [ResourceGroup] set DefaultResourceTypeId = case DefaultResourceTypeId
 					when 'OTHER' then '1'
 					when 'WORKER' then '2'
 					when 'MACHINE' then '3'
 					when 'GOODS' then '4'
 					else '0' end");
-            Execute.Sql(@"update [Budget] set DimRoundingAppliedToId = case DimRoundingAppliedToId
+            if (hasRoundingAppliedTo)
+                Execute.Sql(@"update [Budget] set DimRoundingAppliedToId = case DimRoundingAppliedToId
 					when 'UNITPRICE' then '1'
 					when 'POSTPRICE' then '2'
 					else '0' end");
 
-            Rename.Column("DimRequirementId").OnTable("BudgetDescriptionRequirement").To("Requirement");
-            Rename.Column("DimResourceTypeId").OnTable("Resource").To("ResourceType");
-            Rename.Column("DefaultResourceTypeId").OnTable("ResourceGroup").To("ResourceType");
-            Rename.Column("DimRoundingAppliedToId").OnTable("Budget").To("RoundingAppliedTo");
-
-            // These alterations come after the rewrite and the rename, because only then does
-            // every row hold a small digit string that a non-null byte column can take.
-            Alter.Table("BudgetDescriptionRequirement").AlterColumn("Requirement").AsByte().NotNullable();
-            Alter.Table("Resource").AlterColumn("ResourceType").AsByte().NotNullable();
-            Alter.Table("ResourceGroup").AlterColumn("ResourceType").AsByte().NotNullable();
-            Alter.Table("Budget").AlterColumn("RoundingAppliedTo").AsByte().NotNullable();
-
-            Delete.Table("DimRequirement");
-            Delete.Table("DimResourceType");
-            Delete.Table("DimRoundingAppliedTo");
+            // In each block the alteration comes after the rewrite and the rename, because only then
+            // does every row hold a small digit string that a non-null byte column can take.
+            if (hasRequirement)
+            {
+                Rename.Column("DimRequirementId").OnTable("BudgetDescriptionRequirement").To("Requirement");
+                Alter.Table("BudgetDescriptionRequirement").AlterColumn("Requirement").AsByte().NotNullable();
+                Delete.Table("DimRequirement");
+            }
+            if (hasResourceType)
+            {
+                Rename.Column("DimResourceTypeId").OnTable("Resource").To("ResourceType");
+                Rename.Column("DefaultResourceTypeId").OnTable("ResourceGroup").To("ResourceType");
+                Alter.Table("Resource").AlterColumn("ResourceType").AsByte().NotNullable();
+                Alter.Table("ResourceGroup").AlterColumn("ResourceType").AsByte().NotNullable();
+                Delete.Table("DimResourceType");
+            }
+            if (hasRoundingAppliedTo)
+            {
+                Rename.Column("DimRoundingAppliedToId").OnTable("Budget").To("RoundingAppliedTo");
+                Alter.Table("Budget").AlterColumn("RoundingAppliedTo").AsByte().NotNullable();
+                Delete.Table("DimRoundingAppliedTo");
+            }
         }
 
         public override void Down()
